The edit-lock rule for the MidTB attributes PARAM62, PARAM63, PARAM64 and BLOCK_TAG, and for the SConTB attribute HMIACCESSCODE, is written out in full in each method. PARAM62 and HMIACCESSCODE deliberately deviate from the common rule, but their differences are buried in long, nearly identical expressions, and a correction to the rule has to be repeated by hand. For these five attributes, state the shared rule once, so that each method shows only what is particular to it. Every attribute must still get exactly the handling value it gets today. The other SConTB attributes can follow separately.

The five methods I am looking at each end in the same simple choice between cim_hand_EDIT_DISABLED and cim_hand_EDIT_ENABLED. What precedes that choice is not simple to read. PARAM63, PARAM64 and BLOCK_TAG carry the same long condition: DATASETSTATE is 0, or WRITE_LOCK is 1 with bit 128 set in the MidTB MODE_BLK2_ACTUAL; that group is combined with HMISTATELOCKING being 1 or 2; and a DOWNLOAD_ACTIVE of 1 is ORed on at the outside. Between the casts, the parameter names and the parentheses, the logic is hard to pick out.

The other two methods are where this hurts most. PARAM62 starts with the same lock group but accepts only a HMISTATELOCKING of exactly 2 and has no DOWNLOAD_ACTIVE term. HMIACCESSCODE has the lock group and nothing else, and it reads the SConTB mode instead of the MidTB one. The file header says that these methods differ, so the differences are intended. In the code, though, I only find them by comparing long expressions term by term, and a well-meant copy from a neighbour could wipe one out without anybody noticing.

There is also a precedence trap. In the common condition the DOWNLOAD_ACTIVE term follows an && group without parentheses of its own around that group. The comment in PARAM63 spends several lines explaining that && binds tighter than ||. When a comment has to explain the grouping, the expression should carry it, and it should do so in one place.

The rule falls naturally into two layers. The inner layer is the lock group: DATASETSTATE, WRITE_LOCK and the mode bit. All five methods need it, and HMIACCESSCODE needs only that. The outer layer adds the HMISTATELOCKING test and the DOWNLOAD_ACTIVE override, which is what PARAM63, PARAM64 and BLOCK_TAG need. So I write IsTbEditLocked for the inner group and IsTbEditDisabled for the full rule, with a small IsHmiStateLocking for the 1-or-2 test between them.

The mode parameter has to be an argument, because it is the only thing in the lock group that varies between blocks. Passing the eParamIdx of the mode, rather than a mode value already read, matters for evaluation. Today the mode is fetched only when DATASETSTATE is not 0 and WRITE_LOCK is 1. If each method fetched the mode first and handed the value over, every computation would read it and cast it, and a value object of an unexpected type could then throw in cases where it is never touched now.

I considered one function with switches for whether to test HMISTATELOCKING, which values count, and whether DOWNLOAD_ACTIVE applies. That would cover PARAM62 and HMIACCESSCODE too, but a row of booleans at the call tells the reader less than the conditions do. With two layers, HMIACCESSCODE simply calls the lock group, and PARAM62 calls the lock group and keeps its own comparison with 2 right beside it. Each exception is then visible at the spot where it applies.

I also considered pulling the tail of each method into a shared function: storing the value, clearing cim_flag_REMOTECOMPUTE and informing observers. I leave that alone. The order of those steps is significant, the tail is already short and clear, and the trouble described here is only in the conditions. The signatures of the StartCompute methods stay as they are as well, because CComputeThread takes the function to run from the StartCompute member of Attribute_const and the methods have to keep fitting it.

Taking PARAM63 with DATASETSTATE 3, WRITE_LOCK 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0, the present condition finds 3 == 0 false and 0 == 1 false, so the left side fails; the download term is false too, and the result is cim_hand_EDIT_ENABLED. Under the new lines IsTbEditLocked returns false, IsHmiStateLocking is not called, the download comparison is false, and the result is again cim_hand_EDIT_ENABLED. With DOWNLOAD_ACTIVE at 1 both forms reach the last term and give cim_hand_EDIT_DISABLED.

A second example separates the variants. With DATASETSTATE 5, WRITE_LOCK 1, a MidTB mode of 0x88, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0, the lock group holds because 0x88 & 128 is not zero. PARAM63 then gives cim_hand_EDIT_DISABLED, while PARAM62 gives cim_hand_EDIT_ENABLED because 1 is not 2. That is the outcome today and it remains the outcome, but now the reason can be read from one short comparison in PARAM62.

I keep the order and number of parameter reads too. When HMISTATELOCKING is not 1, the present condition fetches it again to compare it with 2, and IsHmiStateLocking does the same. Reading it once into a local would be tidier, and it is probably harmless, but that depends on how DevParameterGetValue behaves, and it would mix a change in access with a restructuring that is meant to have no effect. The casts also stay as they are, so an unexpected type still throws before any handling value is stored.

Some comments have to move with the logic. The precedence explanation in PARAM63 and the short-circuit notes in PARAM64 describe expressions that no longer sit in those methods, so they belong beside the shared conditions. The worked examples still hold and are useful next to each attribute, so they stay. The file header describes a sequence of store, clear and inform; the new functions do none of that, so the header has to say that they only read parameters and return a bool.

The scope is deliberately limited to the MidTB methods and HMIACCESSCODE. The header says that most methods share one condition shape, so the remaining SConTB methods can probably use IsTbEditDisabled with the SConTB mode, which the argument already allows for. Each of them still has to be checked against its own text, and MODE_BLK1_TARGET is named in the header as another exception. Taking them separately keeps each comparison small enough to do carefully, at the price of the rule existing in two forms for a while.

A test should pin down the truth table rather than the structure. For the three common methods it should cover DATASETSTATE 0 and non-zero, WRITE_LOCK 0 and 1, mode 0x08 and 0x88, HMISTATELOCKING 0, 1, 2 and 3, and DOWNLOAD_ACTIVE 0 and 1. The telling rows are HMISTATELOCKING 3 with DATASETSTATE 0, which must stay enabled without a download, and DOWNLOAD_ACTIVE 1 with every lock term false, which must be disabled.

The two exceptions deserve rows of their own. PARAM62 must stay enabled at HMISTATELOCKING 1 with DATASETSTATE 0, and a DOWNLOAD_ACTIVE of 1 must not change that. HMIACCESSCODE must be disabled at DATASETSTATE 0 whatever HMISTATELOCKING holds. It must also follow the SConTB mode: with DATASETSTATE 1 and WRITE_LOCK 1, a SConTB mode of 0x08 gives cim_hand_EDIT_ENABLED even if the MidTB mode is 0x88. That last row would catch the one new mistake this arrangement makes possible, which is passing the wrong block's mode index.

@@ -7,7 +7,9 @@
  * cim_flag_REMOTECOMPUTE on the attribute and only afterwards informs observers, so both the new
  * value and the cleared flag are in place before any observer runs. Most methods share one
  * condition shape; the PARAM62, MODE_BLK1_TARGET and HMIACCESSCODE methods differ, as noted at
- * each.
+ * each. The Is... methods at the top of the class are not part of this sequence: they only read
+ * parameters and return a bool. The MidTB methods and the HMIACCESSCODE method build their
+ * condition from them.
  */
 using Types;
 using DeviceDriver.Types;
@@ -22,6 +24,61 @@
 	/// </summary>
 	public partial class CAttributeComputation :	IAttributeComputationDirect_ForDDMethods
 	{
+		#region		Shared conditions of the cil_handling_attr methods
+		/// <summary>
+		/// First group of the common rule. Returns true when DATASETSTATE is 0, or when WRITE_LOCK
+		/// is 1 and bit 128 is set in the parameter selected by modeActualIdx. Callers pass the
+		/// MODE_BLK2_ACTUAL parameter of the block that owns the attribute.
+		/// </summary>
+		private static bool IsTbEditLocked(
+			CAttributeComputation me, eParamIdx modeActualIdx, eOnOfflineIdx idx
+		)
+		{
+			// WRITE_LOCK and the mode are never read when DATASETSTATE is 0, and the mode is read
+			// only when WRITE_LOCK is 1.
+			if	(
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+					eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+				)
+			{
+				return true;
+			}
+			return	((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+					eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
+					(((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+					modeActualIdx, idx)).value & 128) != 0;
+		}
+
+		/// <summary>
+		/// Second group of the common rule. Returns true when HMISTATELOCKING is 1 or 2.
+		/// </summary>
+		private static bool IsHmiStateLocking(
+			CAttributeComputation me, eOnOfflineIdx idx
+		)
+		{
+			// When the value is not 1, it is fetched a second time for the comparison with 2.
+			return	((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 ||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2;
+		}
+
+		/// <summary>
+		/// The complete common rule. Returns true when both groups above hold, or when
+		/// DOWNLOAD_ACTIVE is 1. Methods with a different rule must not use it.
+		/// </summary>
+		private static bool IsTbEditDisabled(
+			CAttributeComputation me, eParamIdx modeActualIdx, eOnOfflineIdx idx
+		)
+		{
+			// The DOWNLOAD_ACTIVE term stands outside the two groups, so a value of 1 is enough on
+			// its own. It is read only when the groups do not already decide.
+			return	(IsTbEditLocked(me, modeActualIdx, idx) && IsHmiStateLocking(me, idx)) ||
+					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
+					eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1;
+		}
+		#endregion
+
 		#region		StartCompute_attrIdx_MidTB_0_PARAM62_SENSPARASHOT_cil_handling_attr
 		/// <summary>
 		/// Takes the owning instance explicitly as me and writes into the handling value object
@@ -38,12 +95,7 @@
 			// HMISTATELOCKING 2 give DISABLED; the same values with HMISTATELOCKING 1 give
 			// ENABLED.
 			if	(
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 
-					))) &&
+					IsTbEditLocked(me, eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx) &&
 					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
 					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2
 				)
@@ -71,24 +123,10 @@
 			CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx
 		)
 		{
-			// Because && binds tighter than ||, this groups as ((DATASETSTATE == 0 || (WRITE_LOCK
-			// == 1 && bit 128 of MidTB MODE_BLK2_ACTUAL set)) && HMISTATELOCKING is 1 or 2) ||
-			// DOWNLOAD_ACTIVE == 1. A DOWNLOAD_ACTIVE of 1 therefore disables editing regardless
+			// Common rule with the MidTB mode. A DOWNLOAD_ACTIVE of 1 disables editing regardless
 			// of every other value. Example: DATASETSTATE 3, WRITE_LOCK 0, HMISTATELOCKING 1 and
 			// DOWNLOAD_ACTIVE 0 give ENABLED; changing only DOWNLOAD_ACTIVE to 1 gives DISABLED.
-			if	(
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 
-					))) &&
-					((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+			if	(IsTbEditDisabled(me, eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value		= eHandling.cim_hand_EDIT_DISABLED;
 			}
@@ -113,22 +151,9 @@
 			CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx
 		)
 		{
-			// Evaluation short-circuits. When DATASETSTATE is 0, WRITE_LOCK and the mode are never
-			// read. When HMISTATELOCKING is not 1, it is fetched a second time for the comparison
-			// with 2. Example: HMISTATELOCKING 2 with DATASETSTATE 0 gives DISABLED.
-			if	(
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 
-					))) &&
-					((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+			// Common rule with the MidTB mode. Example: HMISTATELOCKING 2 with DATASETSTATE 0 gives
+			// DISABLED.
+			if	(IsTbEditDisabled(me, eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value		= eHandling.cim_hand_EDIT_DISABLED;
 			}
@@ -157,19 +182,7 @@
 			// mode. A value object of any other type makes the cast throw before anything is
 			// written. Example: WRITE_LOCK 1, mode 0x80, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0
 			// give DISABLED.
-			if	(
-                    (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 
-					))) &&
-					((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) ||
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) ||
-					((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1
-				)
+			if	(IsTbEditDisabled(me, eParamIdx.idxParam_MidTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value		= eHandling.cim_hand_EDIT_DISABLED;
 			}
@@ -421,14 +434,7 @@
 			// MODE_BLK2_ACTUAL is set. Example: DATASETSTATE 1, WRITE_LOCK 1 and mode 0x08 give
 			// ENABLED, while mode 0x88 gives DISABLED. A DOWNLOAD_ACTIVE of 1 leaves this
 			// attribute editable.
-			if	(
-                    ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || 
-					(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 &&
-					((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(
-					eParamIdx.idxParam_SConTB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0 
-					))
-				)
+			if	(IsTbEditLocked(me, eParamIdx.idxParam_SConTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value		= eHandling.cim_hand_EDIT_DISABLED;
 			}
